When several touches are queued, a flying hero or monster does not move along them as one path. Each time it flies past a target it is pulled back onto it, and the extra distance is thrown away, so fast units hitch at every point. With short moves queued after the overshoot, later targets can also be ticked off in the same frame without being flown. Distance flown past one target should count towards the next queued move, once only, for heroes and monsters alike. With nothing further queued, the unit should still settle exactly on its target.

The hero and monster branches of update each walk the queue with their own copy of the same loop. For every entry they compare the length of the move with the distance between the unit and the move's start. If the unit is farther out than the target, or its position counts as similar to the target, they kill the velocity, put the unit on the target and flag the entry. Otherwise they aim at the entry and break.

For a single target that is right. For a queue it has two faults. The first is plain loss: the snap throws away whatever the unit flew beyond the target, and the next move begins from the snapped point. The faster the unit or the longer the frame, the more is lost at each point, and the eye sees a small pull backwards on a path that ought to be continuous.

The second fault is subtler. heroPos and monsterPos are read once, before the loop, and are not refreshed after a snap. The next entry takes its start from unit.bodyCenter, presumably the snapped point, but is measured against the old position. So the overshoot that was just discarded still counts in the arrival test of the next entry, and of the one after that, and nothing ever uses it up.

A straight example shows the loss. Take an x rate of 3, a start of (0,0) and two queued touches of (1,0), with the unit found at (3.2,0). Today 3 is less than 3.2, so the unit goes back to (3,0), the second move runs from (3,0) to (6,0), and it is steered from (3,0). The 0.2 is gone. With the new lines the first move reports an overshoot of 0.2, the second starts at (3,0), and the unit is placed at (3.2,0), where it already was, with the velocity aimed at (6,0).

A turning example shows the false arrivals. The first target is (3,0), the unit is at (3.3,0), and the hero now decelerates with an x value of 0.2 while several touches of (-1,0) wait. Today the second move is 0.2 long and the stale position is 0.3 from its start, so it is done. The third starts at (2.8,0), the stale position is 0.5 away, so it is done too, and every further backward move falls the same way in that frame. With the new lines 0.3 is left after the first move and 0.1 after the second, so the third has only 0.1 of its 0.2 covered. The unit stands at (2.7,0) and flies on, provided similar does not treat points 0.1 apart as equal.

The smallest fix would be to reread the body position after each snap. That cures the false arrivals but makes the loss permanent, because the overshoot would then never count at all. Skipping the snap when another entry is queued is no better: the next move would start from the overshot point, its target would shift by the same amount, and errors would pile up over a long queue. I want targets to stay where they are and only the unit's progress to carry over.

So I put the walk over the queue in one method, advanceMoveTargets, which both branches call with the position they already read. It returns the entry the unit is now flying, or null when the queue has run out. The branches keep only what really differs: the hero flies at its own speed and the monster at its hero's. Writing the carry logic twice would invite the two copies to drift apart.

Each entry has to answer a few questions about its own line, and those belong on MoveTargetData: its length, its direction, how far a position lies beyond its target, and where a unit is after a given distance. All of them read targetPos before unitPos, because reading the target is what fills in the start point when nobody has set it. The direction is still built from Vector3Convert.radian with cosine and sine, so stickDirection gets the same value for the same line.

Today the start of an entry is whatever unit.bodyCenter is at the first read. For a chained move I prefer to say it outright, so startFrom takes the point and computes the target from it, and the lazy path simply calls it with the body centre. The end of one move and the start of the next are then the same point by construction. The two deceleration cases become one, since a monster already follows its hero's state, and the rates and the room adjustment work as before.

I keep the order in which the unit is put on a reached target before the next target is computed. getRoomAvailableVec is called on the unit and may depend on where the unit stands; that still has to be checked, but keeping the order means I need not rely on the answer. Only when there is distance left for the current move is the unit placed a second time, partway along its line.

The overshoot is measured along the line of the move, not as the plain distance from the start. The existing arrival test ignores direction, so a unit knocked sideways far enough already counts as arrived. I leave that test alone, but carrying such a distance forward would be wrong, as it was never flown along the path. The projection gives zero there and the unit simply lands on the target as it does today. A push straight forward does count as flight, which I accept.

Other edges fall out naturally. An entry whose target the room adjustment moves onto its start has length zero and is passed or similar at once, without consuming anything. When the last entry is reached, the leftover is dropped and the unit rests on the target. On a sharp turn the unit appears on the new line, which is a slightly larger step than the old snap but is the position it would have had by turning at the point.

MoveTargetData is also used by ShipFlyMoveTarget, which creates entries, sets unit, the two rates and touchVector, and calls stop and reads deleteLater itself. None of those names changes, and an entry that nobody starts explicitly still takes its start from the unit's body centre on the first read of targetPos. The ship's movement should therefore be unaffected; it gains the new members but does not have to call them.

A test should pin both examples, for a hero and for a monster: the unit at (3.2,0) with the second move active, and the backward chain where only the moves actually covered are removed. It should also check that a lone target overshot by 0.2 ends at (3,0) with no velocity, that a sideways displacement carries nothing into the next move, and that a frame long enough to cover two whole moves removes both and leaves the correct remainder on the third.

@@ -1,7 +1,8 @@
 /*
  * Moves a flying hero or monster toward target points derived from touch input. Each touch vector
  * becomes a MoveTargetData queued in FlyMoveTarget. update steers the unit toward the first
- * unreached target, snaps it there once it arrives or overshoots, and then drops finished entries.
+ * unreached target and drops finished entries. Distance flown past a target is carried into the
+ * next queued move; when nothing more is queued, the unit is snapped onto the target instead.
  * FlyMoveTargetTouchData carries input in through initialize and resetElapsed, and its moving flag
  * decides when the skill ends: moving switching off clears the queue and makes isDone true. stop
  * clears the fly flag, the velocity and the queue.
@@ -43,7 +44,8 @@
 
 /// <summary>
 /// One queued move: a start point plus a target that is computed lazily from the touch vector, the
-/// rates and the unit's position at first use.
+/// rates and the start point. A chained move starts where the move before it ended; any other move
+/// starts at the unit's position at first use.
 /// </summary>
 internal class MoveTargetData
 {
@@ -52,6 +54,9 @@
     internal float yMoveRate;
     internal Vector3 touchVector;
 
+    /// <summary>
+    /// Start point of the move. It is valid only after startFrom or the first read of targetPos.
+    /// </summary>
     internal Vector3 unitPos;
     private bool _updateTargetPos;
     private Vector3 _targetPos;
@@ -73,7 +78,8 @@
     }
 
     /// <summary>
-    /// The first read computes and caches both _targetPos and unitPos. Later reads return the
+    /// Unless startFrom has already run, the first read computes and caches both _targetPos and
+    /// unitPos, starting from the unit's current body centre. Later reads return the
     /// cached value even after the unit has moved.
     /// </summary>
     internal Vector3 targetPos
@@ -91,31 +97,34 @@
         {
             return;
         }
-        // unitPos is captured here, not when the target is queued, so the start point is wherever
-        // the unit is at the first update that reads targetPos.
-        unitPos = unit.bodyCenter;
-
-        Vector3 targetPos;
+        // The start point is captured here, not when the target is queued, so it is wherever the
+        // unit is at the first update that reads targetPos.
+        startFrom(unit.bodyCenter);
+    }
+
+    /// <summary>
+    /// Fixes the start point and computes the target from it. Has no effect once the target has
+    /// been computed.
+    /// </summary>
+    internal void startFrom(Vector3 startPos)
+    {
+        if (_updateTargetPos)
+        {
+            return;
+        }
+        unitPos = startPos;
+
         // Example: rates 3 and 2 with touch (1, -1) put the target 3 units right of and 2 units
-        // below the body centre.
-        targetPos = unit.bodyCenter + new Vector3(xMoveRate * touchVector.x, yMoveRate * touchVector.y);
-        if (unit.group == UnitGroup.Hero)
-        {
-            Hero hero = (Hero)unit;
+        // below the start point.
+        Vector3 targetPos = unitPos + new Vector3(xMoveRate * touchVector.x, yMoveRate * touchVector.y);
+        if (unit.group == UnitGroup.Hero || unit.group == UnitGroup.Monster)
+        {
             // A decelerating hero uses decelerateValue per axis in place of the configured rates;
             // a monster follows its hero's deceleration state.
+            Hero hero = unit.group == UnitGroup.Hero ? (Hero)unit : ((Monster)unit).hero;
             if (hero.isDecelerate)
             {
-                targetPos = unit.bodyCenter + new Vector3(hero.decelerateValue.x * touchVector.x,
-                    hero.decelerateValue.y * touchVector.y);
-            }
-        }
-        else if (unit.group == UnitGroup.Monster)
-        {
-            Hero hero = ((Monster)unit).hero;
-            if (hero.isDecelerate)
-            {
-                targetPos = unit.bodyCenter + new Vector3(hero.decelerateValue.x * touchVector.x,
+                targetPos = unitPos + new Vector3(hero.decelerateValue.x * touchVector.x,
                     hero.decelerateValue.y * touchVector.y);
             }
         }
@@ -137,13 +146,58 @@
         unit = null;
         deleteLater = true;
     }
+
+    // The members below read targetPos before unitPos, because that read fills in the start point.
+
+    /// <summary>
+    /// Distance from the start point to the target.
+    /// </summary>
+    internal float length
+    {
+        get
+        {
+            return Vector3.Distance(targetPos, unitPos);
+        }
+    }
+
+    /// <summary>
+    /// Unit vector of the start-to-target angle.
+    /// </summary>
+    internal Vector3 direction
+    {
+        get
+        {
+            Vector3 target = targetPos;
+            float radian = Vector3Convert.radian(unitPos, target);
+            return new Vector3(Mathf.Cos(radian), Mathf.Sin(radian));
+        }
+    }
+
+    /// <summary>
+    /// How far pos lies beyond the target, measured along the line of the move. It is 0 when pos is
+    /// short of the target, and distance sideways from the line does not count.
+    /// </summary>
+    internal float overshootAt(Vector3 pos)
+    {
+        Vector3 line = targetPos - unitPos;
+        return Mathf.Max(0f, Vector3.Dot(pos - unitPos, line.normalized) - line.magnitude);
+    }
+
+    /// <summary>
+    /// The point reached after flying the given distance from the start, never past the target.
+    /// </summary>
+    internal Vector3 positionAt(float travelled)
+    {
+        Vector3 target = targetPos;
+        return Vector3.MoveTowards(unitPos, target, travelled);
+    }
 }
 
 public class FlyMoveTarget : SkillInterval
 {
     /// <summary>
     /// Pending targets in the order the touches arrived; update pursues only the first one not yet
-    /// reached.
+    /// reached. A target that follows one reached in the same frame starts where that one ended.
     /// </summary>
     private ExtendList<MoveTargetData> _moveTargets;
 
@@ -288,47 +342,11 @@
             // Facing is forced to the right on every frame while moving to targets.
             hero.direct = HeroDirect.Right;
 
-            bool needDeleteMoveTarget = false;
-            foreach (var moveTarget in _moveTargets.ToArray)
-            {
-                // Arrival test. If the unit is farther from the start than the target is, it has
-                // overshot; a position that counts as similar to the target also counts as
-                // arrived. Either way the unit is snapped onto the target and the entry is
-                // flagged. targetPos is evaluated before unitPos is read, so the lazy cache is
-                // filled first. Example: start (0,0), target (3,0) and unit at (3.2,0) give 3 <
-                // 3.2, so the unit snaps to (3,0).
-                if (Vector3.Distance(moveTarget.targetPos, moveTarget.unitPos) < Vector3.Magnitude(heroPos - moveTarget.unitPos))
-                {
-                    unit.removeLinearVelocity();
-                    unit.setBodyPosition(moveTarget.targetPos);
-                    moveTarget.stop();
-                    needDeleteMoveTarget = true;
-                }
-                else if (heroPos.similar(moveTarget.targetPos))
-                {
-                    unit.removeLinearVelocity();
-                    unit.setBodyPosition(moveTarget.targetPos);
-                    moveTarget.stop();
-                    needDeleteMoveTarget = true;
-                }
-                else
-                {
-                    // The first unreached target sets stickDirection to the unit vector of the
-                    // start-to-target angle and sets a velocity toward it. The break leaves later
-                    // targets for following frames.
-                    float heroRadian = Vector3Convert.radian(moveTarget.unitPos, moveTarget.targetPos);
-                    hero.stickDirection = new Vector3(Mathf.Cos(heroRadian), Mathf.Sin(heroRadian));
-                    hero.updateLinearVelocity(hero.speed, moveTarget.targetPos);
-                    break;
-                }
-            }
-
-            if (needDeleteMoveTarget)
-            {
-                _moveTargets.RemoveAll((x) =>
-                {
-                    return x.deleteLater;
-                });
+            MoveTargetData moveTarget = advanceMoveTargets(heroPos);
+            if (moveTarget != null)
+            {
+                hero.stickDirection = moveTarget.direction;
+                hero.updateLinearVelocity(hero.speed, moveTarget.targetPos);
             }
         }
         else if (unit.group == UnitGroup.Monster)
@@ -347,39 +365,12 @@
                 monster.direct = HeroDirect.Right;
             }
             
-            bool needDeleteMoveTarget = false;
-            foreach (var moveTarget in _moveTargets.ToArray)
-            {
-                if (Vector3.Distance(moveTarget.targetPos, moveTarget.unitPos) < Vector3.Distance(monsterPos, moveTarget.unitPos))
-                {
-                    unit.removeLinearVelocity();
-                    unit.setBodyPosition(moveTarget.targetPos);
-                    moveTarget.stop();
-                    needDeleteMoveTarget = true;
-                }
-                else if (monsterPos.similar(moveTarget.targetPos))
-                {
-                    unit.removeLinearVelocity();
-                    unit.setBodyPosition(moveTarget.targetPos);
-                    moveTarget.stop();
-                    needDeleteMoveTarget = true;
-                }
-                else
-                {
-                    float monsterRadian = Vector3Convert.radian(moveTarget.unitPos, moveTarget.targetPos);
-                    monster.stickDirection = new Vector3(Mathf.Cos(monsterRadian), Mathf.Sin(monsterRadian));
-                    // Monsters move at their hero's speed, not at their own.
-                    monster.updateLinearVelocity(monster.hero.speed, moveTarget.targetPos);
-                    break;
-                }
-            }
-
-            if (needDeleteMoveTarget)
-            {
-                _moveTargets.RemoveAll((x) =>
-                {
-                    return x.deleteLater;
-                });
+            MoveTargetData moveTarget = advanceMoveTargets(monsterPos);
+            if (moveTarget != null)
+            {
+                monster.stickDirection = moveTarget.direction;
+                // Monsters move at their hero's speed, not at their own.
+                monster.updateLinearVelocity(monster.hero.speed, moveTarget.targetPos);
             }
         }
     }
@@ -437,6 +428,70 @@
         return _normalOver;
     }
 
+    /// <summary>
+    /// Finishes every queued move the unit has completed by this frame, drops those entries and
+    /// returns the move it is now on, or null when the queue has run out. bodyPos is the unit's
+    /// body centre at the start of the frame.
+    /// </summary>
+    private MoveTargetData advanceMoveTargets(Vector3 bodyPos)
+    {
+        MoveTargetData current = null;
+        MoveTargetData reached = null;
+        // Distance flown past the last reached target that no later move has used up yet.
+        float leftover = 0f;
+
+        foreach (var moveTarget in _moveTargets.ToArray)
+        {
+            // Arrival test. The first move is measured by how far the unit is from its start; a
+            // chained move only by the distance left over from the moves before it. A position
+            // that counts as similar to the target also counts as arrived.
+            bool passed;
+            if (reached == null)
+            {
+                passed = moveTarget.length < Vector3.Distance(bodyPos, moveTarget.unitPos);
+            }
+            else
+            {
+                moveTarget.startFrom(reached.targetPos);
+                passed = moveTarget.length < leftover;
+                bodyPos = moveTarget.positionAt(leftover);
+            }
+
+            if (!passed && !bodyPos.similar(moveTarget.targetPos))
+            {
+                current = moveTarget;
+                break;
+            }
+
+            // Example: start (0,0), target (3,0) and unit at (3.2,0) leave 0.2 for the next move.
+            leftover = reached == null
+                ? moveTarget.overshootAt(bodyPos)
+                : Mathf.Max(0f, leftover - moveTarget.length);
+
+            // The unit is put on the target before the next move is computed, so that the room
+            // adjustment of that move sees it there.
+            unit.removeLinearVelocity();
+            unit.setBodyPosition(moveTarget.targetPos);
+            moveTarget.stop();
+            reached = moveTarget;
+        }
+
+        if (reached != null)
+        {
+            if (current != null && leftover > 0f)
+            {
+                unit.setBodyPosition(bodyPos);
+            }
+
+            _moveTargets.RemoveAll((x) =>
+            {
+                return x.deleteLater;
+            });
+        }
+
+        return current;
+    }
+
     private void cleanMoveTargets()
     {
         foreach (var moveTarget in _moveTargets.ToArray)
